Several failures around stock checks and adding a member to an order reach the till without a usable reason. A quantity that is not a number, a missing goods list or an unreadable stock figure ends in an exception. An empty stock reply can be refused with no message. Over-stock texts leave out what is already on the order. Registration and goods-reload failures can hide their cause, and the invalid markdown barcode text names no goods. Each case should be refused with a message stating what went wrong and for which item. What may be sold must not change.

I start from what the caller does with CheckStock. OrderProc calls it with paramInfo.count and paramInfo.goodsGuid and, on false, returns false straight away with the same msgInfo. So the message set here is all the operator gets, and an exception thrown here gives them no message from this method at all. The quantity, stock and registration paths each have a spot where that goes wrong, and I want to close those without touching the rules that decide a sale.

The first spot is a quantity change on an existing line. When guid is filled, the code walks ticketInfo.GoodsList and runs Double.Parse(count) inside the loop for every line whose GoodsGuid matches. With count "abc" that throws a FormatException, and nothing in these lines catches it. A null list throws as well, although the branch for a new line right below expects that the list may be null and creates one.

I read the count once, before any line is touched. With "abc" the method then returns false and says that the quantity in brackets is not a valid number, and no line has been altered. With "3" the matching lines get 3 exactly as they do today, because Double.TryParse without further arguments accepts the same number style and culture as Double.Parse. A null list gets its own refusal, since there is no line whose quantity could change, and creating an empty list there would only hide the problem.

There is one small difference to accept. Today a bad count goes unnoticed if no line carries the GoodsGuid, because the parse is never reached; afterwards it is refused. A caller that passes a real number sees no difference. I keep the check inside this branch and do not move it to the top of the method, because that would reject counts on paths that may not look at the text at all.

The second spot is the stock reply for goods with a location. If the query fails, or answers with an empty list, the method returns false and msgInfo is whatever the query left. A query that succeeds but finds nothing probably leaves it null, and then the operator is refused without a word. I fill in a message naming the goods only when msgInfo is null, so a more precise message from the query itself still gets through unchanged.

Next come the two comparisons for Ckdd "1" and "0". They are the same code twice, differing only in the stock field and the location wording. Both use float.Parse on texts from the reply, so an empty payedCount throws. Both also add dbSaleCount to the request for the comparison but print only goods.SaleCount. Take xsbmkc "20", payedCount "5", 12 already on the order and 4 requested: 16 is more than 15, so it is refused, but the text says that 4 exceeds a stock of 20 with 5 in payment. That reads like a mistake.

Since both branches need the same two repairs, I put the comparison into one private method, CheckLocationStock, which takes the location wording and the two texts. For the example above it still refuses, and the text now reads 4, then 12 already on the order and 16 in total, then the same stock and payment figures. When nothing is on the order yet, or when an existing line is being changed and dbSaleCount is 0, the bracketed part is left out and the text is what it is today.

The comparison itself stays as it is: the same sum, the same strict greater-than and the same float subtraction. So 11 on the order plus 4 requested is 15 against 15 and still passes. If a stock figure cannot be read, the method refuses and prints both raw texts. I considered counting an unreadable payedCount as zero, but that would overstate the free stock and let goods through that today never get past the parse. The method takes msgInfo by ref, so on success it leaves the value exactly as the caller had it.

In AddOrderMember the registration step reads ticketInfo.SKYInfo.PersonId and PersonName. If the preceding GetOrderSKY call returns nothing, that is a null reference. The lookup hands back its own msgInfo, which is the useful part, so I check for the missing data first and refuse with that message appended. The check sits inside the isCreate "1" block, because an order that only attaches an existing card has no need of these details there and must not start to fail.

The two messages after OpenVipCard both append msgInfo.msg. In the first case the call has failed and there is probably a message, but the code depends on it. In the second the call has reported success and only vipcard is null, which is exactly when msgInfo is likely to be null too, so building the error text can itself fail. A small private method, JoinReason, takes a text and an optional MsgInfo and appends the inner msg only if there is one. The failed call keeps its wording; the missing card now also says that no member card came back, since the bare prefix would explain nothing.

After the member is attached, the order goods are reloaded. The condition in front of the discount work treats a null list like an empty one, so the reason that the reload put into msgInfo is passed over, and the null list probably ends later as a general error when the lines are handed back. By then the member has been attached, which an operator needs to know before trying again. I stop right after the reload when the list is null, clear memberInfo, and say that the member has been added but the goods could not be read and discounts were not recalculated, followed by the reload's own message. An order with an empty list is not a failure here and carries on as before.

The markdown barcode refusal says only that the goods' barcode is invalid. On an order with ten lines that leaves the cashier to guess, although the loop holds the offending line in good. I add good.Name and good.Xj_Barcode to the text and leave the condition and the return alone. Callers that display msgInfo benefit at once; one that compares the exact wording would notice, and that probably does not happen but is worth a search.

Tests should pin the decisions as well as the texts. For quantities: "abc" returns false with a message and unchanged lines, and "3" is applied. For locations: 12 plus 4 against "20" and "5" is refused with 12 and 16 in the text, 11 plus 4 passes, an empty payedCount is refused without an exception, and an empty reply with no message still yields one. For members: missing person details, a null card after a successful call with null msgInfo, and a null goods list each return false with their own text, while an empty goods list does not trigger the new refusal.

@@ -59,14 +59,29 @@
                         //修改商品数量
                         if (!string.IsNullOrEmpty(guid))
                         {
+                            // Without any goods on the order there is no line to change.
+                            if (ticketInfo.GoodsList == null)
+                            {
+                                msgInfo = ErrorMsg.E2001("订单没有商品,不能修改商品" + goods.Name + "的销售数量");
+                                return false;
+                            }
+
+                            // The count is read once before any line is touched, so a count that
+                            // is not a number is refused and all lines keep their quantities.
+                            double dbNewCount;
+                            if (!Double.TryParse(count, out dbNewCount))
+                            {
+                                msgInfo = ErrorMsg.E2001("商品" + goods.Name + "的销售数量[" + count + "]不是有效的数字");
+                                return false;
+                            }
+
                             // Every line sharing this GoodsGuid gets the new count, so the list
-                            // passed to CheckGoodsCanSaleCount reflects the edit. Double.Parse
-                            // throws on a non-numeric count.
+                            // passed to CheckGoodsCanSaleCount reflects the edit.
                             foreach (Goods g in ticketInfo.GoodsList)
                             {
                                 if (g.GoodsGuid == goods.GoodsGuid)
                                 {
-                                    g.SaleCount = Double.Parse(count);
+                                    g.SaleCount = dbNewCount;
                                 }
                             }
                         }
@@ -165,10 +180,14 @@
                         }
                         p_get.List.Add(get_item);
                         bool bRes = GetJDGoodStock(p_get, out r_get, out msgInfo);
-                        // On a failed or empty stock reply, msgInfo is whatever GetJDGoodStock
-                        // returned.
+                        // A failed or empty stock reply always leaves a message: the one from the
+                        // stock query when it gave one, otherwise a general one for this item.
                         if (!bRes || r_get == null || r_get.list == null || r_get.list.Count == 0)
                         {
+                            if (msgInfo == null)
+                            {
+                                msgInfo = ErrorMsg.E2001("没有查询到商品" + goods.Name + "的库存信息");
+                            }
                             return false;
                         }
                         double dbSaleCount;
@@ -187,11 +206,10 @@
                         {
                             // Ckdd "1" compares against sales-department stock minus quantity
                             // already in payment. For example, xsbmkc "20" and payedCount "5"
-                            // leave 15, so 12 on the order plus 4 requested (16) fails. The
-                            // message shows only the requested SaleCount, not the sum.
-                            if ((goods.SaleCount + dbSaleCount) > (float.Parse(r_get.list[0].xsbmkc) - float.Parse(r_get.list[0].payedCount)))
-                            {
-                                msgInfo = ErrorMsg.E2001("商品" + goods.Name + "的销售数量" + goods.SaleCount + "超过了销售部门可用库存" + r_get.list[0].xsbmkc + " 和已开始付款的数量:" + r_get.list[0].payedCount);
+                            // leave 15, so 12 on the order plus 4 requested (16) fails.
+                            if (!CheckLocationStock(goods, dbSaleCount, "销售部门", r_get.list[0].xsbmkc,
+                                r_get.list[0].payedCount, ref msgInfo))
+                            {
                                 return false;
                             }
                         }
@@ -199,11 +217,9 @@
                         // performs no comparison and returns true.
                         if (goods.Ckdd == "0")
                         {
-                            if ((goods.SaleCount + dbSaleCount) >
-                                (float.Parse(r_get.list[0].pszxkc) - float.Parse(r_get.list[0].payedCount)))
-                            {
-                                msgInfo = ErrorMsg.E2001("商品" + goods.Name + "的销售数量" + goods.SaleCount + "超过了配送中心可用库存" +
-                                                         r_get.list[0].pszxkc + " 和已开始付款的数量:" + r_get.list[0].payedCount);
+                            if (!CheckLocationStock(goods, dbSaleCount, "配送中心", r_get.list[0].pszxkc,
+                                r_get.list[0].payedCount, ref msgInfo))
+                            {
                                 return false;
                             }
                         }
@@ -217,6 +233,53 @@
             #endregion
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares the requested quantity plus the quantity already on the order with the stock of
+        /// one location minus the quantity already in payment. Returns false with msgInfo set when
+        /// the stock is exceeded or a stock figure is not a number. On success msgInfo is untouched.
+        /// </summary>
+        private static bool CheckLocationStock(Goods goods, double orderedCount, string locationName,
+            string stockCount, string payedCount, ref MsgInfo msgInfo)
+        {
+            float fStock;
+            float fPayed;
+            if (!float.TryParse(stockCount, out fStock) || !float.TryParse(payedCount, out fPayed))
+            {
+                msgInfo = ErrorMsg.E2001("商品" + goods.Name + "的" + locationName + "库存数据无效,可用库存[" + stockCount +
+                                         "] 已开始付款的数量[" + payedCount + "]");
+                return false;
+            }
+
+            double totalCount = goods.SaleCount + orderedCount;
+            if (totalCount > (fStock - fPayed))
+            {
+                // The quantity already on the order is only mentioned when there is any.
+                string orderedText = "";
+                if (orderedCount != 0)
+                {
+                    orderedText = "(订单已有" + orderedCount + ",合计" + totalCount + ")";
+                }
+                msgInfo = ErrorMsg.E2001("商品" + goods.Name + "的销售数量" + goods.SaleCount + orderedText + "超过了" +
+                                         locationName + "可用库存" + stockCount + " 和已开始付款的数量:" + payedCount);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds an E2001 message from text, followed by the message of the failed step when that
+        /// step left one.
+        /// </summary>
+        private static MsgInfo JoinReason(string text, MsgInfo reason)
+        {
+            if (reason == null)
+            {
+                return ErrorMsg.E2001(text);
+            }
+            return ErrorMsg.E2001(text + reason.msg);
         }
 
         /// <summary>
@@ -302,6 +365,14 @@
                 // attachment below takes its card from OrderProc.AddOrderMember.
                 if (paramInfo.isCreate == "1")
                 {
+                    // Registration needs the person on the order; msgInfo still holds the reason
+                    // GetOrderSKY gave for not finding it.
+                    if (ticketInfo.SKYInfo == null)
+                    {
+                        msgInfo = JoinReason("会员注册失败!没有读取到订单的人员信息！", msgInfo);
+                        return false;
+                    }
+
                     var openVipCardReq = new CommonService.CrmData.OpenMemberCardReq()
                     {
                         ptlx = 0,
@@ -315,14 +386,14 @@
                     vipcard = new CommonService.CrmData.VipCard();
                     if (!CrmService.Query.CrmQuery.OpenVipCard(openVipCardReq, ref vipcard, ref msgInfo))
                     {
-                        // The CRM message is appended to the prefix, which relies on OpenVipCard
-                        // leaving msgInfo non-null on failure.
-                        msgInfo = ErrorMsg.E2001("会员注册失败!" + msgInfo.msg);
+                        // The CRM message is appended to the prefix when OpenVipCard left one.
+                        msgInfo = JoinReason("会员注册失败!", msgInfo);
                         return false;
                     }
                     if (vipcard == null)
                     {
-                        msgInfo = ErrorMsg.E2001("注册会员失败!" + msgInfo.msg);
+                        // The call itself succeeded here, so msgInfo may well be null.
+                        msgInfo = JoinReason("注册会员失败!没有返回会员卡信息！", msgInfo);
                         return false;
                     }
                   
@@ -352,7 +423,16 @@
                 ticketInfo.GoodsList = OrderDB.GetOrderGoodsList(Int32.Parse(paramInfo.storeCode), paramInfo.orderNo,
                             out msgInfo);
 
-                if (ticketInfo.GoodsList != null && ticketInfo.GoodsList.Count > 0)
+                // The member is already attached at this point, so the message says so and keeps
+                // the reason given by the reload.
+                if (ticketInfo.GoodsList == null)
+                {
+                    memberInfo = null;
+                    msgInfo = JoinReason("会员已添加到订单,但读取订单商品失败,折扣没有重新计算！", msgInfo);
+                    return false;
+                }
+
+                if (ticketInfo.GoodsList.Count > 0)
                 {
                     // ZTCX not set to "Y" (compared case-insensitively via ToUpper) selects the
                     // per-project discount paths. "Y" selects the platform discount engine.
@@ -457,7 +537,8 @@
 
                                 if (!bExistXjmBq)
                                 {
-                                    msgInfo = ErrorMsg.E2001("商品的削价码无效不允许销售！");
+                                    msgInfo = ErrorMsg.E2001("商品" + good.Name + "的削价码" + good.Xj_Barcode +
+                                                             "无效不允许销售！");
                                     return false;
                                 }
 
